Some operation service calls are refused when a plugin makes them from an event handler. Seven of these, such as TryEditCurrentOrder and CreateKitchenOrder, only say "notification event handler" and never name the extension point, so a plugin with several handlers cannot tell which one is at fault. The message should name it, as StartService and StopService already do. For all nine calls the InvalidOperationException should also carry the called method and the extension point as strings in its Data, under the keys MethodName and ExtensionPoint, so plugins need not parse text. What is allowed or refused stays the same.

Seven guards here have the same shape: if extensionPoint is anything other than ExtensionPoints.None, they throw an InvalidOperationException telling the plugin to use the default operation service. Each one builds its text with string.Format and passes extensionPoint as an argument, but the format string has no placeholder. The value is handed over and silently dropped. The comment above the guard in TryEditCurrentOrder even says so.

StartService and StopService do better. Their condition is looser, because they also accept a point that contains CreatingData, and their message has a {0} that prints the point. So the same kind of refusal gives two levels of detail depending on which method the plugin happened to call, and the less helpful form is the more common one.

This matters because an operation service is bound to one extension point, and a plugin can probably hold several such services at once. In other versions of this API the same extensionPoint is passed on when a nested operation service is constructed, so a service used deep inside a callback can still be tied to the handler that started it. "Notification event handler" gives the author no way to tell which of those bindings was the wrong one.

Take TryEditCurrentOrder on a service whose extensionPoint is CreatingData. Today the text is: Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service. With the new code it reads: Method “TryEditCurrentOrder” cannot be called using operation service of CreatingData event handler, use default operation service. The advice at the end is unchanged, and the vague word gives way to the actual point, which matches the wording of the StartService message.

The smallest repair is to put {0} into seven strings. That fixes the text but leaves a plugin with only a sentence to work from. A plugin that wants to react to the refusal, for instance by deferring the work to its default service, has to search an English message for a method name. Exception.Data exists for this kind of detail, so I want the method name and the point there as well, under two fixed keys.

Once each refusal has to fill two Data entries, repeating that in nine places is a poor idea. I move the checks into two private methods: one for calls that accept only the default service, and one for calls that also accept CreatingData. Both hand their finished message to a small factory that creates the InvalidOperationException and sets the entries. The guard in each operation becomes one line that says which rule applies.

I considered a dedicated exception type with typed properties and decided against it. The plugin side would need to know that type, which means a change to the API assembly and a new class to load on both sides of what is probably a remoting boundary. InvalidOperationException with Data needs neither, and any existing catch for InvalidOperationException keeps working because the thrown type is the same.

The Data values are strings rather than the ExtensionPoints value itself. If the exception is serialised to reach the plugin, an enum value would need its defining assembly on the other side, while a string always arrives intact. The string comes from extensionPoint.ToString(), which gives the same text as formatting the value into the message, so the two cannot disagree. If a point combines several flags, both show whatever the enum prints for the combination, probably a comma-separated list.

The conditions must not move. The default-only check returns when extensionPoint equals None and throws otherwise, which is the present test turned around. The other check returns when the point is None or has CreatingData. The present guard throws when the point is not None and lacks CreatingData, and that is exactly the negation. So None passes all nine calls, CreatingData passes StartService and StopService but is refused by the seven, and a point without CreatingData is refused by all nine.

For StartService with a point that lacks CreatingData, the message stays as it is today, character for character, since the shared format only swaps the literal method name for an argument holding the same name. What is new is that Data["MethodName"] is "StartService" and Data["ExtensionPoint"] is the name of the point, where today the exception is thrown with nothing added to Data. StopService behaves the same way under its own name.

Order also counts. In the methods with required arguments, the null checks come before the extension point guard, so a null callback passed to TryEditCurrentOrder from a handler gives ArgumentNullException and not the refusal. Each new call sits exactly where the old guard stood, ahead of the source mapping or the PreventDisposing scope that follows, so no call gets further than it does now before being turned away.

The visible cost is the changed text of seven messages. A plugin that compares the whole sentence, or looks for the word "notification" in it, would stop matching. I accept that, because naming the handler is the point of the work and a fixed sentence was never a good thing to test against. From now on the Data keys are what plugins should rely on, so I keep them as constants with a comment warning against renaming them.

The comment in TryEditCurrentOrder about the missing placeholder becomes false and has to go. The one in StartService describes which points are accepted and that others end in InvalidOperationException, which still holds, so it stays. I put the new methods after the interface region, because they are not part of IOperationServiceInternal and would be misleading inside it.

A test should build a service with CreatingData and call each of the seven default-only operations with valid arguments, checking that the message contains “CreatingData” and that both Data entries hold the expected strings. The method name deserves a check for every operation, since it is a literal passed by hand and a copied line could easily carry the wrong one. A second group should pin StartService and StopService: accepted for None and CreatingData, refused with the unchanged text for a point without that flag. One last case with a null callback from a handler should still expect ArgumentNullException.

@@ -126,8 +126,7 @@
             // Allowed when no extension point is set, or when the handler's extension point
             // contains CreatingData among other flags. For example, a handler whose point lacks
             // CreatingData is rejected with InvalidOperationException.
-            if( extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag( ExtensionPoints.CreatingData ) )
-                throw new InvalidOperationException( string.Format( "Method “StartService” cannot be called using operation service of {0} event handler.", extensionPoint ) );
+            CheckDefaultOrCreatingDataOperationService( "StartService" );
 
             // Only the order is mapped to its server-side form; the service item is passed on as
             // the plugin gave it.
@@ -151,8 +150,7 @@
                 throw new ArgumentNullException( "order" );
             if ( service == null )
                 throw new ArgumentNullException( "service" );
-            if( extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag( ExtensionPoints.CreatingData ) )
-                throw new InvalidOperationException( string.Format( "Method “StopService” cannot be called using operation service of {0} event handler.", extensionPoint ) );
+            CheckDefaultOrCreatingDataOperationService( "StopService" );
 
             var ordserSource = GetOrderSource( order );
             using( PreventDisposing() )
@@ -311,10 +309,7 @@
         {
             if( callback == null )
                 throw new ArgumentNullException( "callback" );
-            // The extensionPoint argument is passed to string.Format, but the message has no
-            // placeholder, so the point does not appear in the text.
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "TryEditCurrentOrder" );
 
             // The try/finally releases the scope exactly like a using block would, including when
             // TryEditCurrentOrder throws.
@@ -338,8 +333,7 @@
         {
             if (callback == null)
                 throw new ArgumentNullException("callback");
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException( string.Format( "Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "TryEditCurrentPaymentScreen" );
 
             using( PreventDisposing() )
             {
@@ -356,8 +350,7 @@
         {
             if( callback == null )
                 throw new ArgumentNullException( "callback" );
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "TryExecuteUiOperation" );
 
             var @lock = PreventDisposing();
             try
@@ -377,8 +370,7 @@
         /// </summary>
         string IOperationServiceInternal.GetServerUrl()
         {
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "GetServerUrl" );
 
             using( PreventDisposing() )
                 return Services.Config.CashServerConfig.ServerUrl.ToString();
@@ -394,8 +386,7 @@
                 throw new ArgumentNullException( "phone" );
             if( message == null )
                 throw new ArgumentNullException( "message" );
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "SendDeliverySms" );
 
             var deliveryOrderSource = GetDeliveryOrderSource( deliveryOrder );
 
@@ -413,8 +404,7 @@
                 throw new ArgumentNullException("credentials");
             if ( kitchenOrder == null )
                 throw new ArgumentNullException( "kitchenOrder" );
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "CreateKitchenOrder" );
 
             using( PreventDisposing() )
             {
@@ -431,8 +421,7 @@
         {
             if( kitchenOrder == null )
                 throw new ArgumentNullException( "kitchenOrder" );
-            if( extensionPoint != ExtensionPoints.None )
-                throw new InvalidOperationException( string.Format( "Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.", extensionPoint ) );
+            CheckDefaultOperationService( "DeleteKitchenOrderItems" );
 
             var kitchenOrderSource = GetKitchenOrderSource( kitchenOrder );
 
@@ -680,5 +669,55 @@
             }
         }
         #endregion
+
+        #region Extension point checks
+        // Keys of the Exception.Data entries that describe a call refused because of the extension
+        // point. Plugins read the entries by these strings, so the values must not be renamed.
+        private const string RefusedMethodNameKey = "MethodName";
+        private const string RefusedExtensionPointKey = "ExtensionPoint";
+
+        /// <summary>
+        /// Lets a call through only when it is made with the default operation service, that is,
+        /// when no extension point is set. Otherwise throws InvalidOperationException naming both
+        /// the method and the extension point of the handler.
+        /// </summary>
+        private void CheckDefaultOperationService( string methodName )
+        {
+            if( extensionPoint == ExtensionPoints.None )
+                return;
+
+            throw CreateExtensionPointException(
+                methodName,
+                string.Format( "Method “{0}” cannot be called using operation service of {1} event handler, use default operation service.", methodName, extensionPoint ) );
+        }
+
+        /// <summary>
+        /// Lets a call through when it is made with the default operation service or from a handler
+        /// whose extension point contains CreatingData, possibly among other flags. Otherwise
+        /// throws InvalidOperationException in the same way as CheckDefaultOperationService.
+        /// </summary>
+        private void CheckDefaultOrCreatingDataOperationService( string methodName )
+        {
+            if( extensionPoint == ExtensionPoints.None || extensionPoint.HasFlag( ExtensionPoints.CreatingData ) )
+                return;
+
+            throw CreateExtensionPointException(
+                methodName,
+                string.Format( "Method “{0}” cannot be called using operation service of {1} event handler.", methodName, extensionPoint ) );
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused call and attaches the method name and the extension
+        /// point to its Data, so that a plugin can react to the refusal without parsing the text.
+        /// </summary>
+        private InvalidOperationException CreateExtensionPointException( string methodName, string message )
+        {
+            var exception = new InvalidOperationException( message );
+            // Both values are plain strings, so the plugin needs no server-side type to read them.
+            exception.Data[RefusedMethodNameKey] = methodName;
+            exception.Data[RefusedExtensionPointKey] = extensionPoint.ToString();
+            return exception;
+        }
+        #endregion
     }
 }
